The hand details show each player's visible equity and real equity side by side, but nothing says how far apart they are, so the reviewer has to subtract for every player. The suspicious hands list shows neither of the two, so hands where the hero's cards were really worth much more or much less than they looked cannot be spotted without opening each one. Show the signed gap, real minus visible, as "Equity difference" for each player in the details and as "Hero equity difference" at the end of the list. Existing columns keep their names, values and relative order.

The personal grid of the hand details is fed by SuspiciousPokerHandGamerInfoReport. Its column list today is Role, NewPlayer, VisibleEquity, RealEquity and Combinations. The two equities are copied straight from the gamer info, and the row stops there. What a reviewer most likely wants from a pair like that is the distance between them, and the row leaves that to mental arithmetic.

The list of hands is further behind. Its columns are the hero link, the game, both pocket cards, the suspicions, Equity, NeedToCallPercent and StackLostPercent. The gamer infos are deliberately outside that list, as the comment above it says, so neither the visible nor the real equity of the hero reaches the reviewer until the details are open. A large gap is probably a good reason to open a hand, which makes it awkward that it only shows up afterwards.

The cause is simply that the difference does not exist as a value anywhere. SuspiciousPokerHandGamerInfo holds both inputs, so that is where it belongs. I add EquityDifference there as RealEquity minus VisibleEquity, and both grids take it from that one property. If each report did its own subtraction, the sign could drift apart between them, and a list saying 15 while the details say -15 would be worse than having no column.

The sign needs a decision. Real minus visible reads naturally: above zero the cards were worth more than the player could see, below zero they were worth less. An absolute value would be simpler to scan, but it would merge two different stories, a player holding on with cards that look weak and a player giving up cards that look strong. Keeping the sign also means that an ordering by the column puts the two kinds at opposite ends.

Take a hero with a visible equity of 55 and a real equity of 20. Today the details row carries 55 and 20, and the list row carries nothing about either. Afterwards the details row carries 55, 20 and -35, and the list row ends with -35. For a player with 30 visible and 42.5 real, the details row gains 12.5. When both figures are equal the difference is 0, which is the honest answer and needs no special case.

Both operands are decimal, so the subtraction is exact and there is no rounding to choose. I also do not scale the result or attach a percent sign. The new value is in whatever unit the two equities already use, so if they were fractions, 0.55 and 0.20 would give -0.35 and still agree with the neighbouring columns. That is why I do not add a threshold or a "large gap" marker: it would have to assume a unit and a limit that nothing in these lines settles.

I considered comparing the hero with the winner instead, as a lead on visible and on real equity in the common row. The details give each player a separate row, though: the view model builds one for the hero and another for the winner. A lead against a player whose figures may not be meaningful for that hand would look precise and mean little. A difference within one player depends only on that player's own two numbers, so it holds in every case where the row itself does.

In the list I only bring in the hero's difference. The report is about what the hero did, and the list is already wide with eight columns. HeroEquityDifference is a thin property that reads HeroInfo.EquityDifference, since the order list names properties of the report itself. I put it last, after StackLostPercent, so every present column keeps its position. The winner's difference remains one step away in the details.

In the details the order matters in a different way. The new column goes directly after RealEquity and before Combinations, because the number only makes sense next to the two it comes from. That moves Combinations one place to the right, while the relative order of the existing columns is unchanged. The row copies the value in its constructor in the same manner as the other figures, so it stays a plain snapshot of the gamer info. No constructor signature changes, so the details view model keeps building its "Hero" and "Winner" rows as it does now.

Both column lists become long enough that I lay them out one name per line. The hands list in particular is already hard to read on a single line, and a ninth name would make it worse. The names that are there now stay in the same sequence, so this is layout around the one new entry in each. The comment above the list has to mention the new last column, and the opening comment has to say that a gamer info now works something out and does not only carry transport values.

One thing outside these lines should be checked. The hands list has a properties descriptor that gives some columns special treatment, such as the text for the game and the marking of a new hero. A decimal column without a rule of its own probably falls back to the default display, as I expect for the details grid too. If the equities get a particular number format there, the new columns should probably be given the same one, but that is a separate matter from having the value.

A test should pin the sign first, since that is the easiest part to get wrong: 55 visible and 20 real must give -35, and 30 with 42.5 must give 12.5, with 0 for equal figures. It should then check that the details row and HeroEquityDifference return the same number as the gamer info. Finally it should compare both order lists in full, with the hero's difference last in one and EquityDifference between RealEquity and Combinations in the other, so that the existing columns are held in place as well.

@@ -3,10 +3,11 @@
  * details. SuspiciousPokerHandReport reads the transport once in its constructor, putting empty
  * objects in place of some missing nested ones, and keeps the results in get-only properties.
  * GameInfo, SuspiciousPokerHandGamerInfo and the hero's explorer link are built from parts of that
- * transport. The two detail reports copy values out of a finished report or gamer info: the common
- * one takes the hand's figures, the gamer one takes a role label and one player's figures with the
- * combinations joined into text. Each GetOrderProperties names the columns its grid shows, in
- * order.
+ * transport. A gamer info also works out how far the player's real equity is from the visible one;
+ * the hands report shows that difference for the hero, the gamer detail report for its player. The
+ * two detail reports copy values out of a finished report or gamer info: the common one takes the
+ * hand's figures, the gamer one takes a role label and one player's figures with the combinations
+ * joined into text. Each GetOrderProperties names the columns its grid shows, in order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -101,18 +102,38 @@
 
         public SuspiciousPokerHandGamerInfo OpponentInfo { get; }
 
+        /// <summary>
+        /// The equity difference of HeroInfo, repeated here so that the list of hands can show it
+        /// as a column of its own. The sign is the same: negative when the hero's real equity is
+        /// below the visible one.
+        /// </summary>
+        [DisplayText("Hero equity difference")]
+        public decimal HeroEquityDifference => HeroInfo.EquityDifference;
+
         public override string GetCaption()
         {
             return "Suspicious poker hand";
         }
 
         /// <summary>
-        /// The columns in order are: hero, game, both pocket cards, suspicions, equity and the two
-        /// percentages. Face, NeedToCall, Bets, Stack and the gamer infos are not in this list.
+        /// The columns in order are: hero, game, both pocket cards, suspicions, equity, the two
+        /// percentages and the hero's equity difference. Face, NeedToCall, Bets, Stack and the
+        /// gamer infos themselves are not in this list.
         /// </summary>
         public override string[] GetOrderProperties()
         {
-            return new[] { nameof(HeroNicknameLink), nameof(Game), nameof(PocketCards), nameof(OpponentPocketCards), nameof(PlayerHandAttributeNames), nameof(Equity), nameof(NeedToCallPercent), nameof(StackLostPercent) };
+            return new[]
+            {
+                nameof(HeroNicknameLink),
+                nameof(Game),
+                nameof(PocketCards),
+                nameof(OpponentPocketCards),
+                nameof(PlayerHandAttributeNames),
+                nameof(Equity),
+                nameof(NeedToCallPercent),
+                nameof(StackLostPercent),
+                nameof(HeroEquityDifference)
+            };
         }
     }
 
@@ -141,6 +162,13 @@
 
         public decimal RealEquity { get; }
 
+        /// <summary>
+        /// The real equity minus the visible one, in the same unit as both of them. Above zero the
+        /// cards were worth more than the player could see, below zero they were worth less. For
+        /// example, a visible equity of 55 and a real one of 20 give -35.
+        /// </summary>
+        public decimal EquityDifference => RealEquity - VisibleEquity;
+
         public CardsCombinationsList CardsCombinations { get; }
     }
 
@@ -251,6 +279,9 @@
             NewPlayer = info.NewPlayer;
             VisibleEquity = info.VisibleEquity;
             RealEquity = info.RealEquity;
+            // Taken ready-made from the gamer info, so this row and the hands list agree on the
+            // sign.
+            EquityDifference = info.EquityDifference;
             // For example, combinations named "Pair" with cards "AA" and "Flush" with cards "KQ"
             // give "Pair AA, Flush KQ"; with no combinations the text is empty.
             Combinations = string.Join(", ", info.CardsCombinations.Combinations.Select(combination => combination.CombinationName + " " + combination.Cards));
@@ -267,6 +298,13 @@
         [DisplayText("Real equity")]
         public decimal RealEquity { get; }
 
+        /// <summary>
+        /// Real equity minus visible equity; negative when the cards were worth less than they
+        /// looked to the player.
+        /// </summary>
+        [DisplayText("Equity difference")]
+        public decimal EquityDifference { get; }
+
         public string Combinations { get; }
 
         /// <summary>
@@ -280,7 +318,15 @@
 
         public override string[] GetOrderProperties()
         {
-            return new[] { nameof(Role), nameof(NewPlayer), nameof(VisibleEquity), nameof(RealEquity), nameof(Combinations) };
+            return new[]
+            {
+                nameof(Role),
+                nameof(NewPlayer),
+                nameof(VisibleEquity),
+                nameof(RealEquity),
+                nameof(EquityDifference),
+                nameof(Combinations)
+            };
         }
     }
 }
